The picture code dialog loses track of its own state. When a refresh fails, the picture is gone but a check still sends the previous code's data. After a rejected code the old text stays in the box, and nothing marks it as wrong. Clicks during a running refresh or check start further requests.

A check must only go out for the picture on screen; without one, submitting typed text should fetch a new picture. Every refresh should empty the box. A rejected code should leave the border red until the user types or asks for another picture. Only one refresh or check may run at a time, and the sending notice should disappear before any warning.

The dialog has three things that belong together: the picture in pbAuthCode, the AuthCode in currentAuthCode, and the text the user types into txtAuthCode. RefreshAuthCode clears only the first of them when it starts. currentAuthCode is assigned after the new picture decodes, and the text is never touched. As long as every fetch succeeds this mostly works, but as soon as one fails the three parts no longer describe the same code.

Take a dialog that has loaded a code with RandStr "r1" and Ticket "t1". The user types "ab12", the server rejects it, and the automatic refresh then fails. The picture is now empty, currentAuthCode still holds "r1" and "t1", and the box still says "ab12". If the user clicks btnCheck again, the text is not blank and currentAuthCode is not null, so the dialog sends "ab12" with "r1" and "t1" once more, although no picture is on screen.

The check already has a branch for a missing code: when currentAuthCode is null it calls RefreshAuthCode and returns. That is the right answer for the failed refresh too, but it is only reachable before the first picture has loaded. If RefreshAuthCode sets currentAuthCode to null at the same moment as it clears the picture, the existing branch covers both cases. In the example, the second click then fetches a picture instead of sending "r1" and "t1".

The same reset should empty the text box, because whatever is in it was typed for the old picture. I do this at the start of RefreshAuthCode rather than only after a rejection, so that the link, the automatic refresh and the missing-code branch all behave alike. The cost is that text typed while no picture is visible is discarded when the fetch begins. I accept that, since such text cannot answer the picture that is about to arrive.

The second problem is overlap. RefreshAuthCode is async void, so neither the link handler nor btnCheck_Click can wait for it, and neither handler checks whether a request is already under way. Two quick clicks on the link can start two fetches, and the reply that arrives last decides which picture stays. A click on btnCheck during a fetch sends the old RandStr and Ticket while the picture is blank. LoadingLayer probably blocks most mouse clicks, but I don't want the dialog's correctness to depend on that.

I therefore make RefreshAuthCode return a Task and route the three entry points, Shown, the link and the check button, through one small method that holds a requestRunning flag. If the flag is set, the click is dropped; otherwise the request runs and the flag is cleared in a finally block. Disabling the link and the button instead would move keyboard focus around and would have to be undone on every exit path. Queuing the clicks makes no sense either, because a second refresh straight after the first gives the user nothing.

The flag sits at the entry points and not inside RefreshAuthCode for a reason. A check calls RefreshAuthCode itself after a failure, and a guard inside that method would see the check still running and skip the fetch. With the guard outside, the whole sequence of check, warning and refresh counts as one operation, and the inner refresh always runs.

The loading layers need untangling as well. At present every warning about the server's result is shown inside the using block of the layer that says the code is being sent. RefreshAuthCode then opens its own layer before the outer one is disposed, so two notices exist at once for a moment. I let the using block cover only the server call and the reading of the result, keep the message in a local variable, and show the warning and fetch the new picture after the block has ended.

The rules for reading the result must not shift while I rearrange them. A failure with a SysCode other than "1000" still shows SysMessage. A false ReturnObj shows BusinessMessage on success, and on a failure with "1000" it shows the text under AuthCodeView_Tips_Error_CodeIsNotValid with BusinessMessage as the fallback. A true ReturnObj is still accepted both on success and on a failure with "1000". For example, IsSuccess false, SysCode "1000" and ReturnObj true closes the dialog with OK under the present lines and under the new ones.

For the visible mark, the form already declares textBoxErrorColor, while the Enter and Leave handlers only set the active and the normal colour. I use it for a codeRejected state that is set only when ReturnObj is false. A failure with another SysCode says nothing about what the user typed, so it does not turn the border red. Focus must not wipe the mark, because RefreshAuthCode calls txtAuthCode.Focus() and the Enter handler would otherwise paint the active colour over it at once. Enter and Leave therefore ask one method which colour applies.

The mark ends when the user starts typing, so I subscribe to TextChanged in the constructor. There is a trap here: emptying the box in RefreshAuthCode also raises TextChanged, directly after the rejection. The handler therefore ignores an empty text. With "ab12" rejected, the border turns red, the box is emptied and stays red, and the first new character brings the active colour back. Clicking the link also ends the mark, because the user has deliberately moved on to another picture.

Errors in a fetch keep their path. A payload that does not decode is still wrapped in AppException, and because the handlers are async void and await the Task, it surfaces from the handler just as it does from RefreshAuthCode today. The finally block makes sure that such a failure does not leave the dialog refusing every later click. The difference is that currentAuthCode is null afterwards, so typing something and clicking btnCheck asks for a new picture. A click with a blank box still only warns, and the link remains available for that case.

For callers nothing changes in how the dialog is used. The login form creates it with the account and the IsMobile value inside a using statement, and the constructor keeps both parameters. Its results stay OK and Cancel. Several comments do become false, namely the ones that say currentAuthCode keeps its previous value, that it is the last code loaded, and that the normal colour always returns on leave, so they have to be reworded along with the code.

A test should pin down the sequences rather than single calls. After a good fetch and then a failed one, submitting "ab12" must cause a fetch and no call to SendVerificationCode. Two link clicks before the first reply must produce one call to GeAuthCode. A false ReturnObj must leave an empty box with the error colour, which disappears on the first character, while a SysCode other than "1000" must empty the box without that colour. Finally, the accepted combinations of IsSuccess, SysCode and ReturnObj deserve a small table of cases, since that logic changes its shape but not its outcome.

@@ -3,7 +3,8 @@
  * closing as OK or Cancel. The first code is fetched when the form is shown. A new one is fetched
  * on the link click and after every failed check. The check sends the trimmed input, the RandStr
  * and Ticket of currentAuthCode, and the account passed to the constructor. currentAuthCode is the
- * state both paths share: RefreshAuthCode replaces it only after the picture decodes.
+ * state both paths share: RefreshAuthCode drops it together with the old picture and sets it again
+ * only after the new picture decodes. Only one refresh or check runs at a time.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Enums;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Velraren.OnsiteClient.WinformApp
@@ -24,9 +26,18 @@
     {
         private readonly UserLoginPresenter _presenter;
         /// <summary>
-        /// Last code whose picture loaded; its RandStr and Ticket go with every check.
+        /// Code whose picture is on screen, or null when there is no picture; its RandStr and
+        /// Ticket go with every check.
         /// </summary>
         private AuthCode currentAuthCode;
+        /// <summary>
+        /// True while a refresh or a check is running, including the refresh after a failed check.
+        /// </summary>
+        private bool requestRunning;
+        /// <summary>
+        /// True from a rejected code until the user types again or asks for another picture.
+        /// </summary>
+        private bool codeRejected;
         public string TenantId { get; set; }
         public string LoginMode { get; set; }
         /// <summary>
@@ -57,7 +68,7 @@
 
         /// <summary>
         /// Border colour of the input panel while the text box has focus; textBoxNormalColor
-        /// replaces it on leave.
+        /// replaces it on leave. After a rejected code textBoxErrorColor takes the place of both.
         /// </summary>
         private readonly Color textBoxActiveColor = Color.FromArgb(75, 101, 175);
         private readonly Color textBoxNormalColor = Color.FromArgb(227, 227, 227);
@@ -70,6 +81,7 @@
             _presenter = new UserLoginPresenter(this);
             _account=account;
             IsMobile = isMobile;
+            this.txtAuthCode.TextChanged += txtAuthCode_TextChanged;
         }
 
         /// <summary>
@@ -82,18 +94,56 @@
             this.to_ChangeAuthCode.Text = ResourceVisitor.GetString("AuthCodeView_Btn_ChangeCode", "换一张");
             this.btnCheck.Text = ResourceVisitor.GetString("AuthCodeView_Btn_VerifyCode", "验证"); 
         }
-        private void FrmAuthCode_Shown(object sender, EventArgs e)
+        private async void FrmAuthCode_Shown(object sender, EventArgs e)
         {
             // Runs on Shown, so the first request starts once the form is visible.
-            RefreshAuthCode();
+            await this.RunExclusive(this.RefreshAuthCode);
         }
 
         private async void to_ChangeAuthCode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            RefreshAuthCode();
+            await this.RunExclusive(this.ChangeAuthCode);
         }
 
         private async void btnCheck_Click(object sender, EventArgs e)
+        {
+            await this.RunExclusive(this.CheckAuthCode);
+        }
+
+        /// <summary>
+        /// Runs a refresh or a check unless one is already running; a click in the meantime is
+        /// dropped.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> request)
+        {
+            if (this.requestRunning)
+            {
+                return;
+            }
+            this.requestRunning = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                this.requestRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches another picture because the user asked for it, which also ends the error mark.
+        /// </summary>
+        private async Task ChangeAuthCode()
+        {
+            this.MarkCodeRejected(false);
+            await this.RefreshAuthCode();
+        }
+
+        /// <summary>
+        /// Sends the typed code for the picture on screen and closes the dialog when it is accepted.
+        /// </summary>
+        private async Task CheckAuthCode()
         {
             // Blank or whitespace-only input warns without calling the server and leaves the
             // dialog open.
@@ -102,49 +152,49 @@
                 MessageBoxEx.ShowWarning(ResourceVisitor.GetString("AuthCodeView_Tips_Error_CodeIsNull","验证码不能为空"), "");
                 return;
             }
+            // No picture on screen, so there is nothing the typed text could answer.
             if (currentAuthCode == null)
             {
-                this.RefreshAuthCode();
-                return;
-            }
+                await this.RefreshAuthCode();
+                return;
+            }
+            bool accepted = false;
+            bool rejected = false;
+            string warning = null;
             using (LoadingLayer loadingapp = new LoadingLayer(ResourceVisitor.GetString("AuthCodeView_Tips_SendCode", "正在发送验证码..."), this, false))
             {
                 AuthCodeRequest codeRequest=new AuthCodeRequest() { businessType= "VerificationCode",code=this.txtAuthCode.Text.Trim(),randStr=currentAuthCode.RandStr,ticket= currentAuthCode.Ticket };
                 var result=await _presenter.SendVerificationCode(codeRequest,_account);
-                // Outcomes: a failure with SysCode other than "1000" shows SysMessage. A failure
-                // with "1000" and a false ReturnObj, or a success with a false ReturnObj, shows
-                // BusinessMessage. Each warning fetches a fresh picture, so the user must type a
-                // new code. A failure with SysCode "1000" and a true ReturnObj falls through and
-                // accepts, as does a success with a true ReturnObj.
-                if (!result.IsSuccess)
-                {
-                    if (result.SysCode != "1000")
-                    {
-                        MessageBoxEx.ShowWarning(result.SysMessage,"");
-                        this.RefreshAuthCode();
-                        return;
-                    }
-                    if (!result.ReturnObj)
-                    {
-                        // The key lookup falls back to BusinessMessage when the resource has no
-                        // entry.
-                        MessageBoxEx.ShowWarning(ResourceVisitor.GetString("AuthCodeView_Tips_Error_CodeIsNotValid",result.BusinessMessage),"");
-                        this.RefreshAuthCode();
-                        return;
-                    }
+                // Outcomes: a failure with SysCode other than "1000" shows SysMessage and says
+                // nothing about the code itself. Otherwise ReturnObj decides, also for a failure
+                // with "1000": true accepts the code, false rejects it.
+                if (!result.IsSuccess && result.SysCode != "1000")
+                {
+                    warning = result.SysMessage;
+                }
+                else if (!result.ReturnObj)
+                {
+                    rejected = true;
+                    // On a failure the key lookup falls back to BusinessMessage when the resource
+                    // has no entry.
+                    warning = result.IsSuccess
+                        ? result.BusinessMessage
+                        : ResourceVisitor.GetString("AuthCodeView_Tips_Error_CodeIsNotValid",result.BusinessMessage);
                 }
                 else
                 {
-                    if (!result.ReturnObj)
-                    {
-                        MessageBoxEx.ShowWarning(result.BusinessMessage, "");
-                        this.RefreshAuthCode();
-                        return;
-                    }
-                }
-            }
-            // Reached only on accepted results; every early return leaves DialogResult unset, so
-            // the dialog stays open.
+                    accepted = true;
+                }
+            }
+            if (!accepted)
+            {
+                // DialogResult stays unset, so the dialog stays open with a fresh picture and the
+                // user must type a new code.
+                this.MarkCodeRejected(rejected);
+                MessageBoxEx.ShowWarning(warning, "");
+                await this.RefreshAuthCode();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -157,16 +207,19 @@
         /// <summary>
         /// 刷新验证码
         /// </summary>
-        private async void RefreshAuthCode()
+        private async Task RefreshAuthCode()
         {
             using (LoadingLayer loadingapp = new LoadingLayer(ResourceVisitor.GetString("AuthCodeView_Tips_RefreshCode", "正在刷新验证码..."), this, false))
             {
-                // Clears the old picture so it is not shown while the new one loads.
+                // The old picture, its code and the text typed for it are dropped together, so
+                // none of them outlives the others when the request fails.
+                this.currentAuthCode = null;
                 this.pbAuthCode.Image = null;
+                this.txtAuthCode.Text = string.Empty;
                 this.txtAuthCode.Focus();
                 var authCodeResult = await _presenter.GeAuthCode();
                 // Message priority is BusinessMessage, then SysMessage, then a fixed text. The
-                // picture stays empty and currentAuthCode keeps its previous value.
+                // picture stays empty and currentAuthCode stays null.
                 if (!authCodeResult.IsSuccess)
                 {
                     if (!string.IsNullOrEmpty(authCodeResult.BusinessMessage))
@@ -192,8 +245,8 @@
                     {
                         this.pbAuthCode.Image = new Bitmap(decoded);
                     }
-                    // Assigned only after the image decodes, so a bad payload never replaces the
-                    // previous code.
+                    // Assigned only after the image decodes, so a bad payload leaves no code
+                    // without a picture.
                     this.currentAuthCode = authCodeResult.ReturnObj;
                 }
                 catch (Exception ex)
@@ -206,14 +259,42 @@
   
         private void txtAuthCode_Enter(object sender, EventArgs e)
         {
-            this.autoPanel.BorderColor = this.textBoxActiveColor;
-        }
-        /// <summary>
-        /// Restores the grey border when focus leaves the text box.
+            this.UpdateInputBorder(true);
+        }
+        /// <summary>
+        /// Restores the grey border when focus leaves the text box, unless a code was rejected.
         /// </summary>
         private void txtAuthCode_Leave(object sender, EventArgs e)
         {
-            this.autoPanel.BorderColor = this.textBoxNormalColor;
+            this.UpdateInputBorder(false);
+        }
+        /// <summary>
+        /// Ends the error mark as soon as the user types a new code.
+        /// </summary>
+        private void txtAuthCode_TextChanged(object sender, EventArgs e)
+        {
+            // RefreshAuthCode empties the box itself, so an empty text keeps the mark.
+            if (this.codeRejected && !string.IsNullOrEmpty(this.txtAuthCode.Text))
+            {
+                this.MarkCodeRejected(false);
+            }
+        }
+        private void MarkCodeRejected(bool rejected)
+        {
+            this.codeRejected = rejected;
+            this.UpdateInputBorder(this.txtAuthCode.ContainsFocus);
+        }
+        /// <summary>
+        /// The error colour wins over the focus colours.
+        /// </summary>
+        private void UpdateInputBorder(bool focused)
+        {
+            if (this.codeRejected)
+            {
+                this.autoPanel.BorderColor = this.textBoxErrorColor;
+                return;
+            }
+            this.autoPanel.BorderColor = focused ? this.textBoxActiveColor : this.textBoxNormalColor;
         }
     }
 }
